The room list in the lobby draws one button per room straight down the screen, each a full row lower than the last, with nothing to stop it. A handful of rooms already runs past the bottom of the frame, and those rooms cannot be seen or picked at all. The room list should stay inside the frame below the refresh button and scroll when there are more rooms than fit. With few rooms it should look as it does now. Refreshing the list should bring the view back to the top.

Today `drawRoomList` starts from `btnRoomsRect` and moves `room1Rect.y` down by `room1Rect.height + 10` for each room, then draws a button there. Every row is `rect.height * 0.1f` tall, so the step is 10% of the frame height plus 10 units. Room `i` (0-based) therefore lands at `btnRoomsRect.y + (i + 1) * (height + 10)`. Nothing compares that position with the bottom of the frame. Because the refresh button itself already sits a good way down, only a few rooms fit before the buttons leave the screen. Any room past that point cannot be clicked, so `selectedRoom` can never take its number.

Here is an example, assuming a 600-unit-high frame laid out from the top of the screen. The row height is 60 and the step is 70. If the refresh button ends around 210, the old code puts the twentieth room at roughly 210 + 19 × 70 + 10 = 1550, far below 600. Only the first five or so rooms are usable.

The fix that the code itself points to is IMGUI's own scroll view. The file already draws everything with `GUI.Button` and takes a `GUISkin`, and `GUI.BeginScrollView`/`GUI.EndScrollView` come from the same `UnityEngine` API, so no new dependency is needed. One option is to page the list with extra "next/previous" buttons. That would need more hit areas, more state and new labels, and mouse-wheel scrolling on a scroll view comes for free. Another option is to shrink the rows to fit. That makes the buttons unreadable with many rooms, and it changes the look for the common case of a few rooms. So I reject both.

The scroll view needs a fixed viewport. I compute it in `setLayout` next to the other rects as a new `roomViewRect`. It begins at `btnRoomsRect.yMax + 10`, which is exactly where the first room button sits today. It runs down to 10 units above `rect.yMax`. Its height never drops below one row, so the list stays usable on a very short frame. This assumes that the rects from `rector` share the coordinate space of `rect`, which is probably true since they are all placed relative to `this`. I still need to check that on a non-zero-origin layout. The viewport is `btnRoomsRect.width` plus a fixed scrollbar allowance, so the scrollbar sits to the right of the buttons and does not eat into them.

Inside the scroll view, coordinates are local. The content rect is `btnRoomsRect.width` wide and `roomNum * step - 10` tall, with no trailing gap after the last row. Room `i` is drawn at local `y = i * step`. On screen, when unscrolled, that is `roomViewRect.y + i * step = btnRoomsRect.y + (i + 1) * step`. This is the same position as before, so a list that fits looks identical and no scrollbar appears. Because the content width never exceeds the viewport width, no horizontal scrollbar ever shows. I keep using `room1Rect` as the per-row rect, now in local coordinates, so the protected field still means "the current room button". Its reset in `setLayout` stays as it is.

In the 600-unit example, the viewport is about 600 − 10 − 220 = 370 tall and the content for twenty rooms is 20 × 70 − 10 = 1390. The maximum scroll is therefore 1020. Scrolled to the bottom, the twentieth room shows at local 1330 − 1020 = 310, inside the 370-unit view. With three rooms, the content is 200 tall, less than 370, so nothing scrolls and the buttons sit exactly where they do today.

The scroll position lives in a new `mRoomScroll` field. Before each draw I clamp it to the range from 0 to `contentHeight - viewHeight`. The room count comes from the server and can shrink between refreshes. Without the clamp, a list that was scrolled far down and then shrinks would show an empty viewport until the user scrolled back. The clamp does not rely on `BeginScrollView` to correct this.

Clicking "Refresh Room List" resets `mRoomScroll` to the top. After a refresh the user is looking at a new list, and staying at an old offset into it would be confusing. The reset happens before `onBtnClicked("ProfileFrame_JoinRoom")` fires, so the event name and its order stay the same for `MenuUI`. The Quick Join and Back buttons are left alone.

When `roomNum` is zero or negative I return before opening the scroll view. This matches the old loop, which drew nothing in that case, and it avoids a negative-height content rect. The behaviour of the room buttons stays as it is: a click sets `selectedRoom = i + 1` and raises no event. `MenuUI` polls `selectedRoom > 0` after `onGUI`, joins that room and resets it to 0, so it needs no change. The public fields `userName`, `playerNum`, `roomNum`, `selectedRoom` and `password`, and the `onGUI`/`drawRoomList` signatures, all stay. I update the class summary to mention the scroll view, and I replace the old comment about drifting buttons, which no longer describes the code.

The `skin` parameter stays unused in `drawRoomList`, as it is now. I use a fixed scrollbar allowance rather than reading a width from the skin, because `fixedWidth` on a skin style is often 0 and would give no room at all. The allowance is a protected constant, which a subclass can read but cannot change, even if its skin's scrollbar is wider.

A test should check three things. With a roomNum that fits the frame, every room rect on screen should equal the old `btnRoomsRect.y + (i + 1) * step` positions and no scrolling should be possible. With a large roomNum, the maximum scroll should equal content height minus view height, and room `roomNum` should become reachable. Lowering roomNum while scrolled should clamp `mRoomScroll.y` into the new range. Finally, clicking refresh should set the scroll back to zero while still raising "ProfileFrame_JoinRoom".

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The three top buttons report through onBtnClicked; the room buttons only set selectedRoom and
-/// raise no event.
+/// raise no event. The room buttons sit in a scroll view that fills the frame below the refresh
+/// button, so every room stays reachable however many there are.
 /// </summary>
 public class RoomList : UIElement {
 
@@ -23,6 +24,11 @@
     protected Rect btnBackRect;
     protected Rect btnRoomsRect;
     protected Rect room1Rect;
+    protected Rect roomViewRect;
+    protected Vector2 mRoomScroll = Vector2.zero;
+
+    // Extra width given to the room view so its vertical scrollbar does not cover the buttons.
+    protected const float ROOM_SCROLLBAR_WIDTH = 20f;
 
     protected string mAutoName;
     protected string mPassword;
@@ -48,6 +54,13 @@
         btnGoRect = rector(0, 10, rect.width * 0.12f, rect.height * 0.1f, btnBackRect, GUIAlign.Top, GUIAlign.Bottom);
         btnRoomsRect = rector(0, 60, rect.width * 0.7f, rect.height * 0.1f, nameRect, GUIAlign.LeftTop, GUIAlign.LeftBottom);
         room1Rect = btnRoomsRect;
+
+        // The room view starts where the first room button has always been drawn (one row plus a
+        // 10-unit gap below the refresh button) and runs to 10 units above the bottom of the frame.
+        // It is never shorter than one row, so at least one room stays usable on a small frame.
+        float viewTop = btnRoomsRect.yMax + 10;
+        float viewHeight = Mathf.Max(btnRoomsRect.height, rect.yMax - viewTop - 10);
+        roomViewRect = new Rect(btnRoomsRect.x, viewTop, btnRoomsRect.width + ROOM_SCROLLBAR_WIDTH, viewHeight);
     }
 
     public void onGUI(GUISkin skin)
@@ -75,6 +88,9 @@
 
         if (GUI.Button(btnRoomsRect, "Refresh Room List" + " [" + roomNum + "]" + "[" + playerNum + "]"))
         {
+            // A refreshed list is shown from its first room.
+            mRoomScroll = Vector2.zero;
+
             if (onBtnClicked != null)
             {
                 onBtnClicked("ProfileFrame_JoinRoom");
@@ -86,18 +102,35 @@
 
     public void drawRoomList(GUISkin skin)
     {
-        // Reset on each call so the room buttons do not drift further down every frame.
-        room1Rect = btnRoomsRect;
+        if (roomNum <= 0)
+        {
+            return;
+        }
+
+        // Rows keep the height of the refresh button and a 10-unit gap between them; the last row
+        // has no gap after it.
+        float rowStep = btnRoomsRect.height + 10;
+        Rect contentRect = new Rect(0, 0, btnRoomsRect.width, roomNum * rowStep - 10);
+
+        // The room count can shrink between refreshes, so keep the scroll position inside the
+        // current list instead of leaving the view past its end.
+        float maxScroll = Mathf.Max(0, contentRect.height - roomViewRect.height);
+        mRoomScroll.y = Mathf.Clamp(mRoomScroll.y, 0, maxScroll);
+
+        mRoomScroll = GUI.BeginScrollView(roomViewRect, mRoomScroll, contentRect);
 
         for (int i = 0; i < roomNum; ++i)
         {
-            // The first room button sits one row plus a 10-unit gap below the refresh button.
-            room1Rect.y += room1Rect.height + 10;
+            // Inside the scroll view coordinates are relative to roomViewRect, so room i is drawn
+            // i rows down; unscrolled this is the same place on screen as before.
+            room1Rect = new Rect(0, i * rowStep, contentRect.width, btnRoomsRect.height);
             if (GUI.Button(room1Rect, "Room No." + (i + 1).ToString()))
             {
                 // selectedRoom is 1-based; its initial 0 means no room has been picked.
                 selectedRoom = i + 1;
             }
         }
+
+        GUI.EndScrollView();
     }
 }
